Screen transitions fail badly when a scene is set up wrong. If the curtain object is missing or has no Animator, Start throws partway through. The saved sound setting and the menu intro are then skipped, and every frame after that throws again. If a target scene cannot be loaded, the load call does nothing useful. The curtain has already closed and the button is already hidden, so the player is stuck behind a closed curtain with nothing on screen to explain it. Both cases should log a clear error naming the problem, and the game should keep running: the curtain should reopen and the player should get the button back.

Every transition in this class goes through the curtain. Start looks up the curtain's Animator and stores it in `anim`. Update then pushes `nextscr` into it on every frame. The coroutines close the curtain by setting `nextscr` true, wait, and call `SceneManager.LoadScene` with a hard-coded scene name. Two things can go wrong in that chain, and neither is handled.

The first is the curtain reference. Start calls `curtain.GetComponent<Animator> ()` with no check. If `curtain` is unassigned in one of the three scenes, that line throws. Start stops there, so the lines after it never run. Those lines restore `AudioListener.volume` from the saved setting, set the sound toggle, start `MenuStart` and hide the unchosen girl in GameScene. Update then throws on `anim.SetBool` every frame. If `curtain` is assigned but has no Animator, Start finishes, but `anim` is null and Update throws every frame. Either way, the only sign is a generic null reference message that does not say which object is wrong.

To fix it, I check `curtain` and the Animator separately in Start. Each failure gets its own error message that names the active scene or the object, so a designer knows exactly what to wire up. Update only calls `SetBool` when `anim` is not null. The rest of Start then runs as before. A scene without a working curtain still plays sound, still runs the intro and still lays out the girls; it just has no curtain animation. The logging stays in Start and is not repeated in Update, so the error is logged once and not every frame.

The second problem is the scene loads. `ExittoMenu`, `StartSelectState`, `StartTheme1` and `StartTheme2` all call `LoadScene` with names like "SelectScene" and "GameScene". If a name is misspelled or the scene is missing from the build settings, Unity logs its own error and stays in the current scene. By then the coroutine has already hidden `startBtn`, `themBtn1` or `themBtn2` and set `nextscr` to true. Take StartTheme1 with GameScene missing from the build: after four seconds `theme` is true, `nextscr` is true, the curtain is closed, `themBtn1` is hidden and nothing else happens. The player sees a closed curtain forever.

I add one helper that all four coroutines use. It asks `Application.CanStreamedLevelBeLoaded` whether the scene can be loaded. If it can, the helper calls `LoadScene` exactly as today and returns true. If it cannot, it logs an error naming both the scene it tried to load and the current scene, sets `nextscr` back to false, shows the given button again and returns false. Update copies `nextscr` into the Animator every frame, so resetting it reopens the curtain on the next frame without touching the Animator directly. With the same StartTheme1 case, the new code logs that GameScene cannot be loaded from SelectScene, the curtain opens again and `themBtn1` is visible for another try. When GameScene is in the build, the sequence and timing are exactly as before.

I considered catching the failure after the load instead. Nothing convenient is thrown, though: `LoadScene` just logs and returns, so checking beforehand is the only reliable signal in this code. I also considered listening to `SceneManager.sceneLoaded`, but that only fires on success and would not tell me when to reopen the curtain.

Which button to restore depends on the caller. `StartSelectState` passes `startBtn`, `StartTheme1` passes `themBtn1` and `StartTheme2` passes `themBtn2`. `ExittoMenu` passes null: the back button is hidden nowhere here, and `nextscr` is not set on that path, so the helper treats a null button as nothing to restore. Resetting `nextscr` there does no harm.

In `StartSelectState`, the interstitial call currently comes after `LoadScene`, and a comment explains why those lines still run. I keep the ad request but skip it with `yield break` when the load fails, so an ad no longer appears over a scene that never changed. I reword the comment so it speaks of the load request rather than `LoadScene` itself. In the theme coroutines, `theme` is still assigned before the load. On failure it simply keeps the chosen value, which is harmless because the next attempt sets it again. The doc comment on StartTheme1 still holds, since both coroutines restore their own button.

For callers, the girl scripts only use `instance`, `g1done`, `g2done`, `PlayButtonSd` and the done, theme and final methods, and none of those change. The existing test that checks `nextscr` is true after a transition still passes whenever the target scene is in the build, because `nextscr` is only reset on the failure path. A new test should cover that failure path. With a scene name that cannot be loaded, it should check that `nextscr` returns to false and that the relevant button is active again. It should also check that a Control whose curtain is unassigned still applies the saved GameSound value in Start and does not throw in Update.

@@ -95,7 +95,16 @@
 		promoAds = GameObject.Find ("PromoAds");
 		
 		sounds = GetComponent<AudioSource> ();
-		anim = curtain.GetComponent<Animator> ();
+		// A missing curtain must not stop the rest of Start, or the saved sound setting and the
+		// scene setup below would be skipped.
+		if (curtain == null) {
+			Debug.LogError ("Control: curtain is not assigned in scene '" + SceneManager.GetActiveScene().name + "'; transitions will run without the curtain animation.");
+		} else {
+			anim = curtain.GetComponent<Animator> ();
+			if (anim == null) {
+				Debug.LogError ("Control: curtain object '" + curtain.name + "' has no Animator, so nextscr cannot move the curtain.");
+			}
+		}
 
 		// A stored 1 means sound on and any other stored value mutes. If no value has been saved,
 		// the volume is left unchanged.
@@ -143,7 +152,10 @@
 			
 		// Because this runs every frame, a coroutine only has to change nextscr to move the
 		// curtain.
-		anim.SetBool ("nextmv", nextscr);
+		// Start has already reported a missing Animator, so it is skipped here without logging again.
+		if (anim != null) {
+			anim.SetBool ("nextmv", nextscr);
+		}
 
 		if (SceneManager.GetActiveScene().name == "Menu") {
 			// The two girls slide toward each other until Girl1's x reaches -4.24. Both are then
@@ -259,7 +271,25 @@
 
 	IEnumerator ExittoMenu(){
 		yield return new WaitForSeconds(2);
-		SceneManager.LoadScene("Menu");
+		TryLoadScene ("Menu", null);
+	}
+
+	/// <summary>
+	/// Loads the named scene when it is in the build. Otherwise it logs which scene could not be
+	/// reached, reopens the curtain and shows retryBtn again (when given), so the player is not
+	/// left behind a closed curtain.
+	/// </summary>
+	bool TryLoadScene (string sceneName, GameObject retryBtn){
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogError ("Control: cannot load scene '" + sceneName + "' from scene '" + SceneManager.GetActiveScene().name + "'. Check the name and add it to the build settings; reopening the curtain instead.");
+			nextscr = false;
+			if (retryBtn) {
+				retryBtn.SetActive (true);
+			}
+			return false;
+		}
+		SceneManager.LoadScene (sceneName);
+		return true;
 	}
 
 	public void SelectState(){
@@ -277,9 +307,12 @@
 		yield return new WaitForSeconds(0.5f);
 		nextscr = true;
 		yield return new WaitForSeconds(2);
-		SceneManager.LoadScene("SelectScene");
-		// The lines after LoadScene still run, because the load completes at the end of the frame.
-		// The interstitial is requested only when Start found an object named PromoAds.
+		if (!TryLoadScene ("SelectScene", startBtn)) {
+			yield break;
+		}
+		// The lines after a successful load request still run, because the load completes at the
+		// end of the frame. The interstitial is requested only when Start found an object named
+		// PromoAds.
 		if(promoAds){
 			Ads.ad.ShowInterstitialAds ();
 		}
@@ -306,7 +339,7 @@
 		theme = true;
 		nextscr = true;
 		yield return new WaitForSeconds(2);
-		SceneManager.LoadScene("GameScene");
+		TryLoadScene ("GameScene", themBtn1);
 	}
 
 	IEnumerator StartTheme2(){
@@ -316,7 +349,7 @@
 		theme = false;
 		nextscr = true;
 		yield return new WaitForSeconds(2);
-		SceneManager.LoadScene("GameScene");
+		TryLoadScene ("GameScene", themBtn2);
 	}
 
 	public void HitExitBoard (bool exit){
